The S command and filter tool can only be sent to or read back from the drive as a whole. Someone who is only tuning the low-pass or moving filter also rewrites the three speed registers, and someone adjusting a speed register rewrites both filters. Reading back has the same limit.

Make it possible to send or fetch the speed registers and the filters independently of each other. The existing full transfer in both directions must stay, covering the same five parameters in the same order, so that code using it today notices no difference.

The class puts two different kinds of setting behind one pair of operations. Three items are speed registers, at indices 0x09 to 0x0B, and two are filters, the low-pass at 0x06 and the moving filter at 0x3B. The constructor adds all five to a single list called parms, and both Download and Upload loop over that list from start to end. Nothing in that list records which item is of which kind; there is only the order in which they are added.

That is the cause of the limit. Once the items sit in parms they are just five entries, so a caller who wants the filters alone has nothing to ask for. The only choices are all five or none. The knowledge needed to do better already exists at the point where the list is filled, and it is thrown away there.

It matters because the two kinds are adjusted for different reasons. Speed registers hold command values, while filters shape how a command is smoothed, and tuning a filter usually means sending a small change, watching the motor and sending again. With the present code, each of those rounds also writes three speed values that the person did not mean to touch.

Take an example. The tool holds 100, 200 and 300 for the speed registers, 5 for the low-pass filter and 10 for the moving filter, while the drive's second speed register has meanwhile been set to 250 from somewhere else. The user changes the moving filter to 12 and sends. Today Download calls SetValue five times, for 0x09, 0x0A, 0x0B, 0x06 and 0x3B, so the 250 in the drive is probably replaced by 200. With a filters-only transfer, SetValue is called twice, for 0x06 and then 0x3B, and the second speed register is not addressed at all.

The reverse direction has a similar cost. Suppose the tool holds a speed value that has not been sent yet and the user only wants to see what the moving filter is in the drive. Upload calls GetValue on all five items, which probably refreshes the speed items with the drive's values as well. Fetching only the filters makes two GetValue calls and leaves the three speed items alone.

The most direct answer is to keep the distinction that the constructor already has. I replace the one list with two, speedRegisterParms and filterParms, and fill each with its own items. Four public methods then cover the two groups in both directions: DownloadSpeedRegisters, DownloadFilters, UploadSpeedRegisters and UploadFilters. Each one hands its list to a private loop, SendParms or FetchParms, which contains the same per-item call that Download or Upload makes now.

I consider keeping the single list and picking ranges from it, the first three entries and the last two. It would be shorter, but it ties correctness to positions in a list, and adding a fourth speed register later would silently move the boundary. Two named lists have no such boundary, and a new item has to be placed in one of them on purpose.

An enum argument that selects the groups is another option. It needs an extra public type and a decision about what an empty selection means, all for two groups. Four plainly named methods say the same thing at the call site and cannot be given a meaningless value. If the tool ever grows to many groups, the enum becomes worth another look. Sending a single parameter is finer still, but the items fall naturally into two sets, so I stop there.

Download and Upload keep their names, their signatures and their meaning. Each calls the speed register method and then the filter method, so the sequence remains 0x09, 0x0A, 0x0B, 0x06, 0x3B. If SetValue throws on the second speed register, the third register and both filters are not attempted, exactly as with the single loop. I also keep the literal true passed to SetValue and GetValue, since what that flag controls is decided by the parameter unit and is not part of this need.

The local copy inside the loop has to stay too. A foreach variable cannot be passed by ref, so sendParm is still required, and any replacement object the callee assigns to it is still dropped as it is today. That may or may not be what one wants in the long run, but it is a separate question and I do not want the split to change it quietly.

The new methods do not look at whether the current control mode uses these settings. Download and Upload perform no such check in their own bodies, and a partial transfer that refused where the full one proceeds would be surprising. Deciding when to offer the operation stays with the caller, which for the other tools and pages probably means reading IsEnabled as they already do.

On the caller side, the control and analog input settings only read IsEnabled from this tool, and the views work with DeviceInfo and with the limits and buffer values of the five wrapped parameters. None of that is touched. The full transfer is probably started through IConfigTool, which needs no new member for this, so other tools are not forced to offer groups. A button for sending only one group still has to be added in the view before a user sees a difference; this step gives it something to call.

Several comments become wrong or confusing and have to move with the code. The opening description speaks of one list, and so does the constructor's summary. There is also a clash of words: the comment on the parameter lookups says the items are in group 0x01, meaning the device's own numbering, which covers speed registers and filters alike. I add a sentence there so that nobody reads it as one of the two transfer groups.

A test with a recording parameter unit should pin down the sequences. DownloadFilters must produce exactly two SetValue calls, 0x06 then 0x3B, and DownloadSpeedRegisters exactly three, 0x09 to 0x0B in rising order. The two upload counterparts should give the same sequences through GetValue. Most important is that Download and Upload still produce all five in the present order, each with true, and that a throw in the middle of the speed registers leaves the filters without a call.

@@ -2,7 +2,8 @@
  * Groups the speed-command registers and two filter parameters of a Solradex device into one
  * configuration tool that can be written to or read back from the drive. The constructor takes the
  * parameter items from the configuration's parameter unit, wraps each one for binding, and keeps
- * them in a list. Download and Upload walk that list to send or fetch each value, and IsEnabled
+ * them in two lists, one for the speed registers and one for the filters. Download and Upload walk
+ * both lists to send or fetch each value, each list can also be transferred alone, and IsEnabled
  * says whether the current control mode uses these settings.
  */
 using PelreLin.DranoVel.Solradex.Function.Parameter;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// S指令及濾波器設定
+    /// The speed registers and the filters can be transferred together or as separate groups.
     /// </summary>
     public class ConfigSCommandAndFilter : NotifyPropertyChangedModel, IConfigTool
     {
@@ -57,7 +59,8 @@
         /// <summary>
         /// Each access looks the item up again in group 0x01. The index differs per property: 0x09
         /// to 0x0B for the speed registers, 0x06 for the low-pass filter and 0x3B for the moving
-        /// filter.
+        /// filter. That group number is the device's own and covers speed registers and filters
+        /// alike; the split into two transfer groups is made in the constructor.
         /// </summary>
         private IParameterItem SpeedRegister1Parm => SolradexParameterSetting.GetParameter((ushort)0x01, (ushort)0x09);
         private IParameterItem SpeedRegister2Parm => SolradexParameterSetting.GetParameter((ushort)0x01, (ushort)0x0A);
@@ -71,11 +74,13 @@
         public SolradexConfigParm LowPassFilter { get; private set; }
         public SolradexConfigParm MovingFilter { get; private set; }
 
-        private List<IParameterItem> parms = new List<IParameterItem>();
+        // One list per transfer group, so that either group can be sent or fetched alone.
+        private List<IParameterItem> speedRegisterParms = new List<IParameterItem>();
+        private List<IParameterItem> filterParms = new List<IParameterItem>();
 
         /// <summary>
-        /// Builds the bindable wrappers and the transfer list from the same parameter items, so
-        /// both refer to the unit's current entries at construction time.
+        /// Builds the bindable wrappers and the two transfer lists from the same parameter items,
+        /// so wrappers and lists refer to the unit's current entries at construction time.
         /// </summary>
         public ConfigSCommandAndFilter(SolradexDeviceConfiguration config)
         {
@@ -88,22 +93,41 @@
             LowPassFilter = new SolradexConfigParm(LowPassFilterParm);
             MovingFilter = new SolradexConfigParm(MovingFilterParm);
 
-            // The order added here is the order Download and Upload transfer the items: three
-            // speed registers, then the low-pass and moving filters.
-            parms.Add(SpeedRegister1Parm);
-            parms.Add(SpeedRegister2Parm);
-            parms.Add(SpeedRegister3Parm);
-            parms.Add(LowPassFilterParm);
-            parms.Add(MovingFilterParm);
+            // The order added here is the order in which each group is transferred. Download and
+            // Upload handle the speed registers first, then the filters.
+            speedRegisterParms.Add(SpeedRegister1Parm);
+            speedRegisterParms.Add(SpeedRegister2Parm);
+            speedRegisterParms.Add(SpeedRegister3Parm);
+            filterParms.Add(LowPassFilterParm);
+            filterParms.Add(MovingFilterParm);
         }
 
         /// <summary>
-        /// Writes every listed parameter to the device one by one, passing true to SetValue for
-        /// each item.
+        /// Writes both groups to the device, the speed registers first and then the filters.
         /// </summary>
         public void Download()
         {
-            foreach (var item in parms)
+            DownloadSpeedRegisters();
+            DownloadFilters();
+        }
+
+        /// <summary>
+        /// Writes only the three speed registers; the filters are not sent.
+        /// </summary>
+        public void DownloadSpeedRegisters() => SendParms(speedRegisterParms);
+
+        /// <summary>
+        /// Writes only the low-pass and moving filters; the speed registers are not sent.
+        /// </summary>
+        public void DownloadFilters() => SendParms(filterParms);
+
+        /// <summary>
+        /// Writes the given parameters to the device one by one in list order, passing true to
+        /// SetValue for each item.
+        /// </summary>
+        private void SendParms(List<IParameterItem> items)
+        {
+            foreach (var item in items)
             {
                 // A foreach iteration variable cannot be passed by ref, so it is copied into a
                 // local first.
@@ -113,12 +137,31 @@
         }
 
         /// <summary>
-        /// Reads every listed parameter back from the device in the same order as Download, passing
-        /// true to GetValue.
+        /// Reads both groups back from the device in the same order as Download.
         /// </summary>
         public void Upload()
         {
-            foreach (var item in parms)
+            UploadSpeedRegisters();
+            UploadFilters();
+        }
+
+        /// <summary>
+        /// Reads back only the three speed registers; the filters are not fetched.
+        /// </summary>
+        public void UploadSpeedRegisters() => FetchParms(speedRegisterParms);
+
+        /// <summary>
+        /// Reads back only the low-pass and moving filters; the speed registers are not fetched.
+        /// </summary>
+        public void UploadFilters() => FetchParms(filterParms);
+
+        /// <summary>
+        /// Reads the given parameters from the device one by one in list order, passing true to
+        /// GetValue for each item.
+        /// </summary>
+        private void FetchParms(List<IParameterItem> items)
+        {
+            foreach (var item in items)
             {
                 var sendParm = item;
                 SolradexParameterSetting.GetValue(ref sendParm, true);
